If saving a catalog as XML fails while the catalog is being converted, the file already at that path is lost and only a truncated document remains. A failed conversion should leave the existing catalog file as it was, because users rely on that data.

XMLSerializeclassQdasMainCatalog opens a StreamWriter on fileName before it calls Serialize. Opening the writer that way empties any existing file at once, so the previous catalog is gone before a single element of the new one has been produced. If Serialize then throws, the finally block closes the writer, which flushes whatever was generated so far, and a fragment of XML sits where a good catalog used to be.

The cause is purely the order of the two steps, so I want the whole document to exist before the target is touched. Serializing into a MemoryStream and then writing the bytes with File.WriteAllBytes does that. I keep a StreamWriter on top of the stream instead of using a StringWriter, because a StringWriter would make the XML declaration say utf-16, while a default StreamWriter gives the same UTF-8 output without a byte order mark as today. A temporary file swapped into place would also cover a disk that fills up during the final write, but it brings clean-up and replacement rules that seem too much for this method. That remaining case is not solved here.

Take a catalog whose MainCatalogName ends in an unpaired high surrogate, which XML cannot represent. Today Serialize throws and the old file is left holding only the start of a document. With the buffer, the same exception reaches the caller, but WriteAllBytes is never reached and the old file keeps its content. If no file existed before, none is created. For an ordinary name such as "Machine", the file content is the same as now.

One visible shift is that an unusable path is now reported after the conversion instead of before it. The signature stays, so the catalog parser's call with a file name still compiles. A test should save a valid catalog, attempt to save a broken one to the same path, expect the exception, and check that the bytes on disk are unchanged.

@@ -157,7 +157,9 @@
         }
 
         /// <summary>
-        /// Serialize this component to file.
+        /// Serialize this component to file. An existing file is only overwritten once the
+        /// catalog has been converted to XML completely; if the conversion fails, the
+        /// exception is passed on and the file stays as it was.
         /// </summary>
         /// <param name="fileName"></param>
         public void XMLSerializeclassQdasMainCatalog(string fileName)
@@ -165,16 +167,20 @@
             // XmlSerializer needs a public parameterless constructor, which is why the blank
             // constructor is kept.
             XmlSerializer serializer = new XmlSerializer(typeof(classQdasMainCatalog));
-            StreamWriter file = new StreamWriter(fileName);
+            MemoryStream buffer = new MemoryStream();
+            StreamWriter writer = new StreamWriter(buffer);
             try
             {
-                serializer.Serialize(file, this);
-                file.Flush();
-                file.Dispose();
+                serializer.Serialize(writer, this);
+                writer.Flush();
+
+                // Opening the target file empties it, so this must not happen before the
+                // whole document is in the buffer.
+                File.WriteAllBytes(fileName, buffer.ToArray());
             }
             finally
             {
-                file.Close();
+                writer.Close();
             }
         }
 
